The documents-to-send filter can only be set up one control at a time. To get back to an unfiltered view, the user has to open five drop-down lists, find "(dowolny)" in each one (it sits after all the loaded entries), and clear the symbol and name boxes by hand. The dialog that hosts the filter has no single step that does this.

The control should offer one call that puts every list back to "(dowolny)" and empties both text boxes. Like the rest of the control, it should not persist anything until the caller saves the changes.

Today `ZasilListy` fills five lists. `Wybierz` then adds a "(dowolny)" entry with value 0 to each list and selects the saved `Filtr_*` id. `ZapiszZmiany` reads the selections back through `Wartosc`, which gives 0 for "(dowolny)" and -1 when nothing is selected. The two text boxes `radTwSymbol` and `radTwNazwa` are copied to and from `Filtr_TwSymbol` and `Filtr_TwNazwa`.

Nothing in the control returns it to the neutral state. `ZasilListy` is a loader that appends entries, so calling it again is not a reset. The only way back is manual, and it takes seven separate actions.

I want a public `Wyczysc` that selects the value-0 entry in each of the five lists and empties both text boxes. The selection step already exists inside `Wybierz`, but it is tied to adding the "(dowolny)" entry. Reusing `Wybierz` for the reset would append a second "(dowolny)" on every call. So I split `Wybierz` into two parts. It keeps adding the entry and then calls a new private `Zaznacz(lista, id)`, which holds the existing `FirstOrDefault` lookup and the comment about unknown ids. `Wyczysc` calls `Zaznacz` with 0 for each list. `Zaznacz` never reassigns the list, so it does not need the `ref` that `Wybierz` carries. `Wybierz` keeps its signature and behaviour, so `ZasilListy` selects exactly what it selects today.

I considered writing 0 and empty strings straight into `Settings.Default` instead. That would break the control's split of duties: `ZapiszZmiany` writes the settings without saving them, and the hosting dialog calls it and then saves. A reset that touched the settings would take effect even if the user then cancelled the dialog. Resetting only the controls lets the dialog's normal save-or-cancel path decide. If the user resets and then confirms, `ZapiszZmiany` stores 0 for every list and empty texts. If the user cancels, the saved filter is untouched.

I also considered clearing the selection (setting `SelectedItem` to null) rather than selecting "(dowolny)". That would make `ZapiszZmiany` store -1, which the control treats as "no selection", not as "any". The header comment and the `Wartosc` comment keep those two states apart. The reset has to land on 0, the value the control already uses for "any".

Edge cases:
- If `Wyczysc` runs before `ZasilListy`, the lists hold no entries. `Zaznacz` finds nothing and leaves `SelectedItem` null, so a following `ZapiszZmiany` writes -1. The header already warns about that order, and I say it again in the new method's summary.
- A list that `ZasilListy` left at -1 because its saved id had disappeared from the database does get "(dowolny)" selected by `Wyczysc`. That is intended: the reset is the user's way out of such a dangling selection.
- Calling `Wyczysc` twice is harmless, because it never adds entries.

An example: suppose the saved settings hold Filtr_Typ 11, Filtr_MagazynID 3, Filtr_KategoriaID -1 and Filtr_TwSymbol "ABC". After `ZasilListy`, the type list shows "WZ - wydanie zewnętrzne", the warehouse list shows id 3, the category list shows nothing, and the symbol box shows "ABC". Today, `ZapiszZmiany` right away writes 11, 3, -1 and "ABC" back unchanged. With `Wyczysc` called first, `ZapiszZmiany` writes 0 for Filtr_Typ, Filtr_KategoriaID, Filtr_MagazynID, Filtr_Flaga and Filtr_TwId, and empty strings for both text settings.

Nothing that callers use today changes. The constructor, `ZasilListy` and `ZapiszZmiany` keep their signatures and results. The dialog that creates `ctrlFiltrDoWyslania1` and calls `ZasilListy` and `ZapiszZmiany` compiles and behaves as before. The existing test that fetches the control from the dialog is unaffected. The new method is simply available for a button or menu entry in that dialog, which is a separate step. The file header gets a sentence about the reset, so the comment describing the control's lifecycle stays complete. The comment inside the old `Wybierz` moves with the lookup into `Zaznacz`, where it is still accurate.

A test should pin down the following:
- After `ZasilListy` and `Wyczysc`, `ZapiszZmiany` yields 0 in all five integer settings and empty strings in the two text settings, whatever was saved before.
- Calling `Wyczysc` leaves `Settings.Default` unchanged until `ZapiszZmiany` runs.
- Calling `Wyczysc` twice does not change the item count of any list.
- Calling `Wyczysc` before `ZasilListy` followed by `ZapiszZmiany` still produces -1 for the lists.

@@ -2,7 +2,9 @@
  * Fills the drop-down lists of a document filter from four fixed document types and four database
  * tables, selects the values kept in the Filtr_* settings, and writes the user's choices back to
  * those settings. ZasilListy has to run first, because before it the lists are empty and
- * ZapiszZmiany would store -1 for each of them.
+ * ZapiszZmiany would store -1 for each of them. Wyczysc returns the controls to "any" without
+ * touching the settings; a following ZapiszZmiany then stores 0 for each list and empty symbol
+ * and name texts.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,11 @@
         static void Wybierz(ref RadDropDownList lista, int id)
         {
             PomocneDropDownList.DodajElement(ref lista, 0, "(dowolny)");
+            Zaznacz(lista, id);
+        }
+
+        static void Zaznacz(RadDropDownList lista, int id)
+        {
             // A saved id found in no entry leaves nothing selected, e.g. a stored -1 gives no
             // selection and ZapiszZmiany writes -1 again, while a stored 0 selects "(dowolny)".
             lista.SelectedItem = lista.Items.FirstOrDefault(z => Convert.ToInt32(z.Value) == id);
@@ -77,6 +84,22 @@
             Settings.Default.Filtr_TwNazwa = radTwNazwa.Text;
         }
 
+        /// <summary>
+        /// Returns the filter to "any": selects "(dowolny)" in every list and empties the symbol and
+        /// name boxes. Only the controls change; the Filtr_* values change when ZapiszZmiany runs.
+        /// Before ZasilListy the lists hold no "(dowolny)" entry and are left without a selection.
+        /// </summary>
+        public void Wyczysc()
+        {
+            Zaznacz(radTyp, 0);
+            Zaznacz(radKategoria, 0);
+            Zaznacz(radMagazyn, 0);
+            Zaznacz(radFlaga, 0);
+            Zaznacz(radTowar, 0);
+            radTwSymbol.Text = string.Empty;
+            radTwNazwa.Text = string.Empty;
+        }
+
         static int Wartosc(RadDropDownList lista)
         {
             // Entry values are converted with Convert.ToInt32, so "(dowolny)" is stored as 0 and
